The debug event classes answer the debugger through small getter methods, and nearly all of them spell out the same body by hand: put one value in the out parameter, then report success. The copies have already drifted, since the exit code getter returns a bare 0 and needs a comment to say that this equals S_OK, while the others return VSConstants.S_OK. The rule for answering successfully should be stated once and followed by every getter that does only this. Method signatures, values handed out and return codes must stay exactly as they are.

The getters on these event classes nearly all have the same shape. Each of those takes an out parameter or, in one case, an array, assigns one value to it and returns a success code. I count nine of them: GetExitCode, EnumBreakpoints, GetPendingBreakpoint, GetBreakpoint, GetReason, two versions of GetErrorBreakpoint, GetExpression and GetResult. None of them makes a decision, yet each takes five lines to say so, and a reader has to go through every body to find out that nothing special happens there.

The cost is small per method, but the repetition has already let one copy differ. GetExitCode ends in a literal 0, where the other eight end in VSConstants.S_OK. The behaviour matches, and the comment above the method has to explain that 0 equals S_OK. A comment whose job is to reconcile two spellings of one constant is a good sign that the convention belongs in a single place.

What I want is one small generic method that takes a value and an out parameter, assigns the one to the other and returns VSConstants.S_OK. I call it HandBack and put it in an internal static class, DebugEventGetter, ahead of ThreadExitEvent so that it is read before its first use. Each of the nine getters then becomes a single line that names what it hands out. That matches the EventInterface overrides next to several of these getters, which are already written on one line.

The obvious alternative is a shared parent class that owns the stored value and the getter. I decide against it for two reasons. ThreadExitEvent derives from DebugEventBase, but the other events probably do not all share that parent, and moving an event under a different parent could change what it reports about itself. Also, the getters have different names and out types, dictated by the interop interfaces, so a parent could not implement them without becoming generic.

A generic parent is the part I like least. These objects are probably handed to Visual Studio across COM, and generic types are not visible to COM, so placing one in the ancestry of an interop class invites trouble for the sake of saving a few lines. A static generic method has no such effect. It is an ordinary managed call made inside the getter, and the class that the debugger sees keeps its parent, its interfaces and its method signatures.

Type inference needs a moment's thought, because several getters hand out a field whose declared type is probably more specific than the out parameter. GetBreakpoint assigns _Bound to an IDebugBoundBreakpoint2, and GetResult assigns _Expression to an IDebugProperty2. An out argument must match its parameter type exactly, so it fixes T as the interface, and the value argument then only has to convert implicitly to it. That conversion is the one the present assignments already rely on, so no casts and no explicit type arguments are needed.

GetExpression and GetResult make this concrete. Both hand out the same _Expression field, one as IDebugExpression2 and the other as IDebugProperty2. In the new lines the two calls differ only in the out parameter they pass, and T comes out differently for each. The object that arrives is still the same reference in both cases.

Take a thread that exits with code 3. Today GetExitCode sets pdwExitCode to 3 and returns the literal 0. With the new line, _ExitCode goes into HandBack as 3, comes out through pdwExitCode as 3, and the return value is VSConstants.S_OK, which the existing comment already equates with 0. The caller gets the same pair. The half of the comment that explains the literal no longer has anything to describe, so I shorten it to the part about the exit code being returned as is.

GetReason is the one getter without an out parameter of its own, since it fills the first slot of an array supplied by the caller. An array element can be passed as an out argument, so it fits the same call. With a two-element array, element 0 becomes BPUR_CODE_UNLOADED and element 1 is left alone, both now and afterwards. With an empty array, indexing element 0 throws IndexOutOfRangeException today, and taking that element as an out argument throws the same exception. The remark about needing at least one element therefore stays correct.

EnumBreakpoints is slightly different, because it builds its value instead of reading it from a field. BreakpointCollection.MakeBreakpointArray(_Thread) becomes the first argument of the call, so it still runs once per request and still finishes before ppEnumBp is written. If it throws, the exception leaves the getter before any assignment, just as it does now. The comment promising a fresh enumerator on each call needs no change.

One method has to stay out of this. Directly above GetPendingBreakpoint, the bound event returns the result of _PendingBreakpoint.EnumBoundBreakpoints(out ppEnum) as it stands. That is a forwarded HRESULT and not a fixed success, so pushing it through HandBack would hide a failure behind S_OK. I write that limit into the comment on HandBack, because the next person who sees a row of one-line getters may be tempted to make that one match.

The two GetErrorBreakpoint methods look like candidates for a deeper merge, since one hands out _Breakpoint and the other _Breakpoints through the same interface. I leave them as separate methods on separate classes. Pending breakpoints elsewhere in the program construct BreakpointErrorEvent with themselves as the argument, and that has to keep working. Whether the two events could safely become one probably depends on their parent classes, which is a different question from how a getter answers.

Nulls deserve a word too. If a stored reference is null, the present getters place null in the out parameter and still return S_OK, and HandBack does the same because it never inspects the value. Turning that into a failure code might be defensible, but it would be a change in what the debugger is told, and this work is meant to leave that alone. The parameter comment says plainly that null is passed on as it is.

For tests, I want to pin down the pairs that callers receive. An exit event built with 3 should give 3 and S_OK, and one built with uint.MaxValue should give that value back, which guards against any accidental signed conversion. GetReason should be checked with a two-element array whose second entry holds some other reason, so that an overwrite would show. For the expression event, both getters should return the very same object, and the compiler covers the rest by checking the interface signatures.

@@ -9,6 +9,29 @@
 using System;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
+
+#region DebugEventGetter
+/// <summary>
+/// The shared body of the event getters in this file. Each of them has one value to hand out,
+/// stored or built on the spot, and reports success once it has done so.
+/// </summary>
+internal static class DebugEventGetter
+{
+	/// <summary>
+	/// Hands value out through result and returns S_OK. T is fixed by the out argument, so a getter
+	/// can pass a concrete object where its signature asks for an interface. A getter that has an
+	/// HRESULT of its own to forward must return that one instead of calling this method.
+	/// </summary>
+	/// <param name="value">What the event hands out; null is passed on as it is.</param>
+	/// <param name="result">The place the caller of the getter reads the value from.</param>
+	/// <returns>Always S_OK.</returns>
+	public static int HandBack<T>(T value, out T result)
+	{
+		result = value;
+		return VSConstants.S_OK;
+	}
+}
+#endregion
 
 #region ThreadExitEvent
 internal class ThreadExitEvent : DebugEventBase, IDebugThreadDestroyEvent2
@@ -28,13 +51,9 @@
 
 	public override Type EventInterface { get { return typeof(IDebugThreadDestroyEvent2); } }
 	/// <summary>
-	/// The exit code fixed at construction is returned as is; 0 equals S_OK.
+	/// The exit code fixed at construction is returned as is.
 	/// </summary>
-	public int GetExitCode(out uint pdwExitCode)
-	{
-		pdwExitCode = _ExitCode;
-		return 0;
-	}
+	public int GetExitCode(out uint pdwExitCode) { return DebugEventGetter.HandBack(_ExitCode, out pdwExitCode); }
 }
 #endregion
 
@@ -55,11 +74,7 @@
 	/// Builds a fresh enumerator on each call from the thread that hit, so the bound breakpoints it
 	/// lists are worked out from that thread.
 	/// </summary>
-	public int EnumBreakpoints(out IEnumDebugBoundBreakpoints2 ppEnumBp)
-	{
-		ppEnumBp = BreakpointCollection.MakeBreakpointArray(_Thread);
-		return VSConstants.S_OK;
-	}
+	public int EnumBreakpoints(out IEnumDebugBoundBreakpoints2 ppEnumBp) { return DebugEventGetter.HandBack(BreakpointCollection.MakeBreakpointArray(_Thread), out ppEnumBp); }
 }
 #endregion
 
@@ -85,11 +100,7 @@
 		return _PendingBreakpoint.EnumBoundBreakpoints(out ppEnum);
 	}
 
-	public int GetPendingBreakpoint(out IDebugPendingBreakpoint2 ppPendingBP)
-	{
-		ppPendingBP = _PendingBreakpoint;
-		return VSConstants.S_OK;
-	}
+	public int GetPendingBreakpoint(out IDebugPendingBreakpoint2 ppPendingBP) { return DebugEventGetter.HandBack(_PendingBreakpoint, out ppPendingBP); }
 }
 #endregion
 
@@ -106,21 +117,13 @@
 
 	public override Type EventInterface { get { return typeof(IDebugBreakpointUnboundEvent2); } }
 
-	public int GetBreakpoint(out IDebugBoundBreakpoint2 ppBP)
-	{
-		ppBP = _Bound;
-		return VSConstants.S_OK;
-	}
+	public int GetBreakpoint(out IDebugBoundBreakpoint2 ppBP) { return DebugEventGetter.HandBack(_Bound, out ppBP); }
 
 	/// <summary>
 	/// Writes only pReason[0], so the caller must supply an array of at least one element. The
 	/// reason is code-unloaded whatever made the breakpoint unbind.
 	/// </summary>
-	public int GetReason(enum_BP_UNBOUND_REASON[] pReason)
-	{
-		pReason[0] = enum_BP_UNBOUND_REASON.BPUR_CODE_UNLOADED;
-		return VSConstants.S_OK;
-	}
+	public int GetReason(enum_BP_UNBOUND_REASON[] pReason) { return DebugEventGetter.HandBack(enum_BP_UNBOUND_REASON.BPUR_CODE_UNLOADED, out pReason[0]); }
 }
 #endregion
 
@@ -136,11 +139,7 @@
 	}
 
 	public override Type EventInterface { get { return typeof(IDebugBreakpointErrorEvent2); } }
-	public int GetErrorBreakpoint(out IDebugErrorBreakpoint2 ppErrorBP)
-	{
-		ppErrorBP = _Breakpoint;
-		return VSConstants.S_OK;
-	}
+	public int GetErrorBreakpoint(out IDebugErrorBreakpoint2 ppErrorBP) { return DebugEventGetter.HandBack(_Breakpoint, out ppErrorBP); }
 }
 
 /// <summary>
@@ -158,11 +157,7 @@
 	}
 
 	public override Type EventInterface { get { return typeof(IDebugBreakpointErrorEvent2); } }
-	public int GetErrorBreakpoint(out IDebugErrorBreakpoint2 ppErrorBP)
-	{
-		ppErrorBP = _Breakpoints;
-		return VSConstants.S_OK;
-	}
+	public int GetErrorBreakpoint(out IDebugErrorBreakpoint2 ppErrorBP) { return DebugEventGetter.HandBack(_Breakpoints, out ppErrorBP); }
 }
 #endregion
 
@@ -184,17 +179,9 @@
 		}
 		public override Type EventInterface { get { return typeof(IDebugExpressionEvaluationCompleteEvent2); } }
 
-		public int GetExpression(out IDebugExpression2 ppExpr)
-		{
-			ppExpr = _Expression;
-			return VSConstants.S_OK;
-		}
+		public int GetExpression(out IDebugExpression2 ppExpr) { return DebugEventGetter.HandBack(_Expression, out ppExpr); }
 
-		public int GetResult(out IDebugProperty2 ppResult)
-		{
-			ppResult = _Expression;
-			return VSConstants.S_OK;
-		}
+		public int GetResult(out IDebugProperty2 ppResult) { return DebugEventGetter.HandBack(_Expression, out ppResult); }
 	}
 }
 #endregion
